Finishing the last level as the Duck never brings up the level-complete screen. The Duck's final-level branch looks up the LevelComplete panel before it activates the success view that holds it, while the Eagle and Pigeon branches activate that view first. If the panel lives under that view, the lookup fails and throws. The game is then left unpaused with the warning sound still playing, and no ad or success screen appears. All three birds should finish level 6 the same way, with the success view active before anything on it is looked up.

CheckLevelAndInformation counts a kill and then, for each selected bird, checks whether that kill finishes the selected level. Level 6 is the final level. When MainScript.deathCount reaches 7 there, each of the three bird blocks shows an ad if one is ready and opens the success screen. That means it activates child 1 of "Canvas", shows the LevelComplete panel and hides the NextLevel button. It tweens in MainMenu, BirdSelection and LevelSucessTexture, hides playingControlsPanel, pauses MainScript and stops WarningSound.

The three level-6 blocks should be equivalent, but they are not. The Eagle and Pigeon blocks activate Canvas child 1 on the first line after the ad, before any other lookup. The Duck block starts with GameObject.Find("LevelComplete").GetComponent<dfPanel>().IsVisible=true. Only after that does it show the ad and activate Canvas child 1.

The file already says why that order matters. Canvas child 1 is reached by index because GameObject.Find cannot return an inactive object. The other blocks activate it before looking up LevelComplete, NextLevel and the rest. So these objects probably sit under that child, and they cannot be found by name until it is active. For the Duck, Find("LevelComplete") then returns null, and the chained GetComponent throws a NullReferenceException. Everything after it in the block is skipped: the ad, the canvas activation, the buttons, the pause and stopping the warning sound. The exception also leaves CheckLevelAndInformation, so the hit handling that called it probably stops at that point as well.

Take an example. The Duck is selected, levelSelectionNumber is 6, and the kill brings deathCount to 7. Today the first statement in the block dereferences a null result and throws. The player keeps seeing the playing controls, the game is not paused, and nothing reports that the level is won. The same kill with the Eagle or the Pigeon selected opens the success screen normally. Nothing is written to PlayerPrefs in either case, because level 6 saves no progress for any bird.

The smallest fix would be to move the Canvas line to the top of the Duck block. That mends this one case, but it leaves three hand-kept copies of the same screen. The copies have already drifted: the Duck's order is wrong, and the Eagle's stops WarningSound before hiding playingControlsPanel instead of at the end. Since one copy has already gone wrong, I want one routine that opens the final-level success screen, called from all three level-6 branches. Each branch keeps its own condition, so "Eagle", "Duck" and "Pigeon" still decide nothing beyond which selectBird flag applies, and the screen itself is built in one place, in one order.

I also considered putting the levels 1 to 5 success screens through the same routine. They differ from level 6 in two ways. They tween NextLevel in instead of hiding it, and each first raises the bird's saved progress. Their order is already right, since every one of them activates Canvas child 1 first. Rewriting fifteen working blocks would enlarge the change a lot without fixing anything, so I keep the shared routine to the final-level screen, where the fault is.

I also rejected null checks around each Find. They would stop the exception, but the Duck player would then get a half-built screen or no screen at all, and the game would not be paused. The lookups do not need guarding. They need the view they live in to be active first, and the shared routine ensures that on the first line after the ad.

The new method sits next to CheckLevelAndInformation and is private to the class. It does what the Pigeon block does today, in the same order. First, if Advertisements.Advertisement.IsReady() is true, it calls Show() and sets OnlyOnce to false, as every block does now. That assignment is redundant, because CheckLevelAndInformation clears OnlyOnce before any block runs, but keeping it preserves the current behaviour exactly. Next come the Canvas child 1 activation and LevelComplete. After that it hides NextLevel through its dfButton, plays the three dfTweenVector3 tweens, hides playingControlsPanel, sets isPaused on the Player's MainScript and stops WarningSound.

Each level-6 branch keeps its if on levelSelectionNumber==6 and deathCount==7, its comment and its closing braces. Only the body becomes one call. The comments above the branches stay true: level 6 writes no value for any bird, and NextLevel is hidden. The Eagle comment also notes that the NextLevel button is hidden instead of tweened in, and that still holds.

After the change, the Duck example plays out like the other birds. The ad shows if ready and Canvas child 1 becomes active. LevelComplete is found and shown, NextLevel is hidden, and the three tweens start. The controls panel is hidden, the game is paused and the warning sound stops, all with no exception. For the Pigeon the sequence is the same as today. For the Eagle the only difference is that WarningSound stops after the pause instead of before the controls panel. None of those three steps depends on another, so nothing the player sees changes.

Some cases stay as they are. If the kill does not make deathCount exactly 7 on level 6, no branch fires and nothing happens, as before. If more than one selectBird flag were true, each matching branch would call the routine, just as each copy ran before. The ad is still optional, and the screen appears whether or not one was ready. If one of the named objects does not exist at all, Find still returns null and the call still throws, as it does today. That is a scene setup error, not something this routine should hide.

Levels 1 to 5 are untouched. Their PlayerPrefs writes keep the "stored value only rises" rule, and their success screens keep tweening NextLevel in. Nothing about the saved keys or values changes, so existing progress on players' devices reads as before.

A test should build a scene where Canvas has an inactive child 1 that holds LevelComplete, NextLevel, MainMenu, BirdSelection and LevelSucessTexture. The scene also needs an active playingControlsPanel, a WarningSound source and a Player carrying MainScript. Then, with selectBird[1] set, levelSelectionNumber at 6 and deathCount at 6, a non-Plane, non-WrongHit body hit should leave LevelComplete visible and NextLevel hidden, with isPaused true and no exception. The same case should run with selectBird[0] and selectBird[2] so that all three birds are pinned to the same outcome. A companion case at level 5 should confirm that NextLevel is still tweened rather than hidden, and that the bird's key is raised to 6.

@@ -148,6 +148,31 @@
 	}
 	
 	/// <summary>
+	/// Opens the success screen for the last level, for whichever bird is selected. The ad shows
+	/// only if one is already loaded; the screen appears either way. Canvas child 1 is activated
+	/// before anything else is looked up, because Find cannot reach an inactive object. NextLevel
+	/// is hidden instead of tweened in, since there is no next level.
+	/// </summary>
+	void ShowLastLevelComplete()
+	{
+		if(Advertisements.Advertisement.IsReady())
+		{
+			Advertisements.Advertisement.Show();	
+			OnlyOnce=false;
+		}
+		
+		GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
+		GameObject.Find("LevelComplete").GetComponent<dfPanel>().IsVisible=true;
+		GameObject.Find("NextLevel").GetComponent<dfButton>().IsVisible=false;
+		GameObject.Find("MainMenu").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("BirdSelection").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("LevelSucessTexture").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible=false;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<MainScript>().isPaused=true;
+		GameObject.Find("WarningSound").GetComponent<AudioSource>().Stop();
+	}
+	
+	/// <summary>
 	/// Counts one kill and checks whether it ends the selected level. Level N (1–6) completes when
 	/// MainScript.deathCount equals N+1; for example, level 3 ends on the 4th kill. The test is
 	/// exact, so only the kill that makes the count equal N+1 opens the success screen.
@@ -314,21 +339,7 @@
 		{
 			if(MainScript.deathCount==7)
 			{
-				if(Advertisements.Advertisement.IsReady())
-				{
-					Advertisements.Advertisement.Show();	
-					OnlyOnce=false;
-				}
-				
-			GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
-			GameObject.Find("LevelComplete").GetComponent<dfPanel>().IsVisible=true;
-			GameObject.Find("NextLevel").GetComponent<dfButton>().IsVisible=false;
-			GameObject.Find("MainMenu").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("BirdSelection").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("LevelSucessTexture").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("WarningSound").GetComponent<AudioSource>().Stop();
-			GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible=false;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<MainScript>().isPaused=true;
+			ShowLastLevelComplete();
 			}
 		}
 		}
@@ -472,22 +483,7 @@
 		{
 			if(MainScript.deathCount==7)
 			{
-				
-			GameObject.Find("LevelComplete").GetComponent<dfPanel>().IsVisible=true;
-			if(Advertisements.Advertisement.IsReady())
-			{
-				Advertisements.Advertisement.Show();	
-				OnlyOnce=false;
-			}
-			
-			GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
-			GameObject.Find("NextLevel").GetComponent<dfButton>().IsVisible=false;
-			GameObject.Find("MainMenu").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("BirdSelection").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("LevelSucessTexture").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible=false;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<MainScript>().isPaused=true;
-			GameObject.Find("WarningSound").GetComponent<AudioSource>().Stop();
+			ShowLastLevelComplete();
 			}
 		}
 		}
@@ -630,21 +626,7 @@
 		{
 			if(MainScript.deathCount==7)
 			{
-				if(Advertisements.Advertisement.IsReady())
-				{
-					Advertisements.Advertisement.Show();	
-					OnlyOnce=false;
-				}
-				
-				GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
-				GameObject.Find("LevelComplete").GetComponent<dfPanel>().IsVisible=true;
-				GameObject.Find("NextLevel").GetComponent<dfButton>().IsVisible=false;
-				GameObject.Find("MainMenu").GetComponent<dfTweenVector3>().Play();
-				GameObject.Find("BirdSelection").GetComponent<dfTweenVector3>().Play();
-				GameObject.Find("LevelSucessTexture").GetComponent<dfTweenVector3>().Play();
-				GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible=false;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<MainScript>().isPaused=true;
-				GameObject.Find("WarningSound").GetComponent<AudioSource>().Stop();
+				ShowLastLevelComplete();
 			}
 		  }
 		}
